The in-game ads configuration has no entry for Vungle placements, so asking it for Vungle ids always gives an empty result and logs that the network is not known. The rewarded AdMob integration already asks for these ids and passes them on as request extras, so they never arrive. Let the server configuration carry an optional `vungle` entry beside `admob` and `adcolony`, and answer app id and ad id lookups from it. A missing entry or unset placement list should give an empty result, never null, without an error. Vungle ids alone must not make the game report rewarded ads as available.

The root configuration object holds two network entries, admob and adcolony, and each of its three lookups switches on the network type. Vungle has no case in any of them, so it lands in the default branch, which logs that the network type is not known and returns an empty string or an empty array. Yet Vungle is a real member of AdNetworkType, and the rewarded AdMob integration asks for its ids to fill the extras of a request. The wrapper class for its placement arrays exists as well. What is missing is a place on the root object to hold one and the branches that reach it.

I want the new entry to look like its neighbours: a public field named vungle, in the same lower-case style as admob and adcolony, with one case per lookup and the same null check. The field is probably filled by name from the JSON, as the other two seem to be, though that depends on the loader in the base class and still has to be checked. An older configuration without the entry should simply leave the field null, and the null check then gives the empty result. Replacing the three switches with one shared network lookup is tempting, but it would rework the AdMob and AdColony paths for no gain here.

Take an entry whose rewardedVideo holds "rv-1" and "rv-2". Today GetAdIds for Vungle and RewardedVideo logs "AdsConfigurationWrapper::GetAdIds() networkType Vungle is not known." and returns a zero-length array, whatever the server sent. With the new case it returns both ids in their configured order and logs nothing. If the entry is absent, the result is still a zero-length array, but the error goes away, which is right, because not configuring an optional network is no fault.

Wiring the wrapper in exposes a second gap. Its GetAdIds returns the interstitial and rewardedVideo fields as stored, so a field the server leaves out comes back as null. The root lookup's own description promises an empty array instead of null, and the AdMob integration hands the result straight to SetAllPlacements. With only interstitial set to "in-1", a request for RewardedVideo would go from today's empty array to null, which would be a regression caused by the feature itself. I therefore make both branches fall back to a new empty array. Doing it in the wrapper rather than in the root switch means anyone using the wrapper directly gets the same guarantee.

HasAnyRewardedAdId needs more thought. It walks every AdNetworkType value and asks GetAdId for a rewarded id, so once Vungle has a case it would count too. But the Vungle ids are only used as extras on an AdMob request, alongside the AdMob ad id. A configuration with rewarded ids for Vungle and none for AdMob or AdColony would start answering true, and the heart popups and the play popup would offer a video that probably nothing can load. Today the same configuration answers false.

So I skip Vungle explicitly inside that check. This keeps the answer the same for every configuration, and it also stops the check from reaching the unknown-network error when it gets as far as Vungle. The alternative of listing only AdMob and AdColony there would quietly leave out any network added later, whereas excluding the one mediated network states the actual reason. The comments that say every value is checked have to change with it.

GetAppId gets a case too, forwarding to the wrapper like the others. No caller I know of asks for a Vungle app id, but leaving that one lookup to call the network unknown while its two siblings recognise it would be a trap. The default branches stay as they are, so a value that truly has no case is still logged.

A test should pin down four things: both rewarded ids come back in order when they are configured; a null vungle entry gives empty results from all three lookups with no error logged; an entry with only interstitial set gives a non-null, zero-length array for RewardedVideo; and HasAnyRewardedAdId is false with only Vungle ids present but true as soon as adcolony.rewardedVideo is non-empty as well.

@@ -27,14 +27,20 @@
         }
 
         /// <summary>
-        /// Root configuration object. A null admob or adcolony entry makes every lookup for that
-        /// network return empty rather than throw.
+        /// Root configuration object. A null admob, adcolony or vungle entry makes every lookup for
+        /// that network return empty rather than throw.
         /// </summary>
         public class AdsConfigurationWrapper
         {
             public string version;
             public AdMobWrapper admob;
             public AdColonyWrapper adcolony;
+
+            /// <summary>
+            /// Optional. Vungle is mediated through AdMob, so these placements are only passed along
+            /// with an AdMob request and are not shown on their own.
+            /// </summary>
+            public VungleWrapper vungle;
 
             public bool freeHeartAllowed;
             public bool freeGoldAllowed;
@@ -53,6 +59,8 @@
                         return admob != null ? admob.GetAppId() : string.Empty;
                     case AdNetworkType.AdColony:
                         return adcolony != null ? adcolony.GetAppId() : string.Empty;
+                    case AdNetworkType.Vungle:
+                        return vungle != null ? vungle.GetAppId() : string.Empty;
                     default:
                         Debug.LogError(string.Format("AdsConfigurationWrapper::GetAppId() networkType {0} is not known.", networkType));
                         return string.Empty;
@@ -69,6 +77,8 @@
                         return admob != null ? admob.GetAdId(placementType) : string.Empty;
                     case AdNetworkType.AdColony:
                         return adcolony != null ? adcolony.GetAdId(placementType) : string.Empty;
+                    case AdNetworkType.Vungle:
+                        return vungle != null ? vungle.GetAdId(placementType) : string.Empty;
                     default:
                         Debug.LogError(string.Format("AdsConfigurationWrapper::GetAdId() networkType {0} is not known.", networkType));
                         return string.Empty;
@@ -76,16 +86,23 @@
             }
 
             /// <summary>
-            /// True when at least one network has a non-empty rewarded-video id.
+            /// True when at least one network that can serve ads by itself has a non-empty
+            /// rewarded-video id. Vungle ids alone do not count.
             /// </summary>
             public bool HasAnyRewardedAdId()
             {
-                // Every AdNetworkType value is checked, including None, which always yields empty.
-                // For example, with admob null and adcolony.rewardedVideo set to a non-empty id,
-                // the AdColony check succeeds and Any returns true.
+                // Every AdNetworkType value except Vungle is checked, including None, which always
+                // yields empty. For example, with admob null and adcolony.rewardedVideo set to a
+                // non-empty id, the AdColony check succeeds and Any returns true.
                 var networkTypes = ((AdNetworkType[])Enum.GetValues(typeof(AdNetworkType))).ToList();
                 return networkTypes.Any(g =>
                 {
+                    // Vungle placements need an AdMob request to carry them.
+                    if (g == AdNetworkType.Vungle)
+                    {
+                        return false;
+                    }
+
                     return !string.IsNullOrEmpty(GetAdId(g, AdType.RewardedVideo));
                 });
             }
@@ -103,6 +120,8 @@
                         return admob != null ? admob.GetAdIds(placementType) : new string[0];
                     case AdNetworkType.AdColony:
                         return adcolony != null ? adcolony.GetAdIds(placementType) : new string[0];
+                    case AdNetworkType.Vungle:
+                        return vungle != null ? vungle.GetAdIds(placementType) : new string[0];
                     default:
                         Debug.LogError(string.Format("AdsConfigurationWrapper::GetAdIds() networkType {0} is not known.", networkType));
                         return new string[0];
@@ -195,11 +214,11 @@
                     case AdType.None:
                         return new string[0];
                     case AdType.Interstitial:
-                        // Returns the field as stored, so an unset field gives null here rather
-                        // than an empty array.
-                        return interstitial;
+                        // An unset field gives an empty array, so callers can pass the result on
+                        // without a null check.
+                        return interstitial ?? new string[0];
                     case AdType.RewardedVideo:
-                        return rewardedVideo;
+                        return rewardedVideo ?? new string[0];
                     default:
                         Debug.LogError(string.Format("VungleWrapper::GetAdIds() placementType {0} is not known.", placementType));
                         return new string[0];
